The test button on the test-and-assign page can always be clicked, even when no configuration is loaded or when the loaded one is a SmartStore, a type for which the page offers no test. The click still sends out a test request that makes no sense. The button should be enabled only when a SmartSearch or SmartIndexEnhancement configuration is loaded, and it should follow along when the configuration changes or the page is shown again. A configuration that is currently invalid must stay testable, as it is today. The execute button must keep its present behaviour.

The two commands on this page are built side by side in the constructor, and they differ in one respect. ExecuteConfigurationClick gets a handler and the predicate OnCanExecuteConfiguration, while TestConfigurationClick gets only its handler. A DelegateCommand without a predicate always answers that it can execute, and the comment on the property says as much. So the test button has no way to reflect what is loaded, and a click always reaches OnTestConfigurationClicked.

That matters in two situations. With no configuration there is nothing to test, and for SmartStore the page has no test wording to offer, so the button has no meaningful action behind it. AppViewModel subscribes to StartTestConfiguration, so such a click is not harmless by design: it hands a request to a listener that then has to cope with it. I have not checked how that listener treats a SmartStore or a missing configuration, but the page knows enough to avoid asking.

The command mechanism already used for the execute button is the natural place for this. I give TestConfigurationClick its own predicate, OnCanTestConfiguration, which returns false when Model.CurrentConfiguration is null and otherwise decides by Header.SmartConnectType. SmartSearch and SmartIndexEnhancement return true and everything else returns false. Listing the testable types means that a type added later starts out disabled until somebody decides that it has a test, which is the safer default for a button that triggers work.

I do not want to reuse OnCanExecuteConfiguration. It also requires the model to report the configuration as valid, and testing has no such condition today. Trying out a half-finished configuration is probably one of the reasons to press the test button at all, so borrowing that rule would quietly take something away. Checking inside the click handler would stop the pointless request but leave a button that looks usable and does nothing. A visibility property would need a matching binding in the view, whereas the enabled state should arrive through the existing command, provided the view binds the button to it, which is probably so given that the property is a public command.

A predicate alone is not enough, because the UI asks again only when it is told to. The execute command is refreshed in two places, near the end of LoadInitialData and in OnConfigurationChanged after RaiseUIEvents, and the test command needs the same two. Without the second one, moving from a SmartSearch to a SmartStore configuration would leave the button enabled from the earlier answer. The refresh in LoadInitialData covers coming back to the page, and the comment there has to speak of both buttons, since it currently explains only the execute one. The comment on TestConfigurationClick becomes false as well and must describe the new rule.

Take a SmartStore configuration. Under the present lines the test command has no predicate, so it reports that it can execute and a click raises the request. Under the new lines the switch falls to its default, the predicate returns false and the button is disabled. Now take a SmartSearch configuration that the model reports as invalid. The test command is available today and remains available, because the predicate never looks at validity, while OnCanExecuteConfiguration still returns false for it.

The order inside OnConfigurationChanged deserves a thought. The new refresh reads Model.CurrentConfiguration at that moment, so it relies on the model already holding the new configuration when the event arrives. The execute refresh right beside it makes the same assumption, so I add no new dependency. For listeners the only visible difference is that the button no longer sends them a test request in the cases where it is disabled.

A test should pin down CanExecute on TestConfigurationClick for no configuration, SmartStore, SmartIndexEnhancement, and SmartSearch both valid and invalid, expecting false, false, true, true and true. It should also check that CanExecuteChanged fires on the test command when OnConfigurationChanged runs and when LoadInitialData runs, because a missing refresh would leave the predicate correct and the button wrong.

@@ -75,7 +75,9 @@
         #region Commands
 
         /// <summary>
-        /// Created without a can-execute predicate, so the test button is always enabled.
+        /// Enabled only while OnCanTestConfiguration returns true, that is, while a configuration
+        /// of a testable type is loaded; re-queried at the same points as
+        /// ExecuteConfigurationClick.
         /// </summary>
         public DelegateCommand<object> TestConfigurationClick { get; set; }
         
@@ -134,7 +136,7 @@
             Roles = new BulkObservableCollection<RoleHeader>();
             Relationships = new BulkObservableCollection<Relationship>();
 
-            TestConfigurationClick = new DelegateCommand<object>(OnTestConfigurationClicked);
+            TestConfigurationClick = new DelegateCommand<object>(OnTestConfigurationClicked, OnCanTestConfiguration);
             ExecuteConfigurationClick = new DelegateCommand<object>(OnExecuteConfigurationClicked, OnCanExecuteConfiguration);
             AttachEvents();
 
@@ -178,8 +180,9 @@
             {
                 Model.StartLoadingRelationships();
             }
-            // Validity may have changed since the page was last shown, so the execute button state
-            // is refreshed.
+            // The loaded configuration or its validity may have changed since the page was last
+            // shown, so the state of both buttons is refreshed.
+            TestConfigurationClick.RaiseCanExecuteChanged();
             ExecuteConfigurationClick.RaiseCanExecuteChanged();
         }
 
@@ -473,6 +476,29 @@
                 // The page only announces the request; the execution itself is done by the
                 // subscriber.
                 StartExecConfiguration(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded configuration is of a type that can be tested from this page.
+        /// SmartStore has no test here, so its button label and instruction texts are empty.
+        /// </summary>
+        private bool OnCanTestConfiguration(object obj)
+        {
+            if (Model.CurrentConfiguration == null)
+            {
+                return false;
+            }
+
+            // Validity is deliberately not checked, so an invalid configuration can still be
+            // tested, unlike in OnCanExecuteConfiguration.
+            switch (Model.CurrentConfiguration.Header.SmartConnectType)
+            {
+                case WAFServices.DataContracts.SmartConnect.SmartConnectType.SmartSearch:
+                case WAFServices.DataContracts.SmartConnect.SmartConnectType.SmartIndexEnhancement:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -542,6 +568,9 @@
             // Instruction texts, labels and button visibility all depend on the new configuration
             // type, so their bindings are notified.
             RaiseUIEvents();
+            // The new configuration may be of a type without a test, or may not be valid, so both
+            // buttons are re-queried.
+            TestConfigurationClick.RaiseCanExecuteChanged();
             ExecuteConfigurationClick.RaiseCanExecuteChanged();
         }
 
